Tab-separated exports (.tsv, and the older .tab) cannot be read today. Picking a service by extension only treats ".csv" as delimited text, so these files go to the spreadsheet reader. That reader probably either fails or reads each line as one cell. Asking for ".tsv" with a tab separator does not help either, because the extension alone decides the reader.

Both extensions, in any letter case, should be read as delimited text. They should use a tab by default, and an explicitly given separator should still win. Existing .csv and spreadsheet behaviour must stay exactly as it is.

The factory GetCellsServiceFromExtension has one branch for delimited text. It lower-cases the extension, compares it with ".csv", and builds a CsvCellsService from the first character of the separator. Before that, an empty or null separator is replaced with CsvCellsService.DEFAULT_SEPERATOR.ToString(). Every other extension yields an ExcelCellsService. A caller passing Path.GetExtension(path) for "data.tsv" gets ".tsv" and therefore the spreadsheet reader, whatever separator it passes. The separator argument is simply ignored on that path. The CSV reader is the one that can parse a tab-separated file, but the factory never hands it one.

So the gap is the choice of reader, not the parsing itself. CsvCellsService already takes an arbitrary separator character and probably puts it into the TxtLoadOptions held in _loadOptions. CountRows and GetCultureInfo in the base class already load through _loadOptions when it is set. Once the factory routes tab-separated extensions to CsvCellsService with '\t', everything downstream should work without touching the subclasses.

I want a second default separator, keyed by extension. For ".csv" the default stays DEFAULT_SEPERATOR. For ".tsv" and ".tab" it becomes a tab. In both cases an explicit non-empty separator still wins, with only its first character used, as today. I keep the tab extensions in a private HashSet<string> and the tab as a private constant. That keeps the list in one place instead of chaining comparisons, and System.Collections.Generic is already imported. I deliberately leave ".txt" out. Plain text files are as often semicolon- or comma-separated as tab-separated, so guessing a tab there would be a silent misread. I also leave ".csv" out of the set, so its default keeps coming from CsvCellsService and cannot drift from it.

The "first character, else default" rule now applies in two branches, so I move it into a small private helper that takes the separator and a fallback string. I keep the fallback as a string and call ToString() on DEFAULT_SEPERATOR exactly as the current code does. That way the helper does not depend on whether that member is declared as a char or a string. The helper then does what the present lines do: it substitutes the fallback when the separator is null or empty, and takes ToCharArray().First(). The comment about ";;" behaving as ";" moves with that logic, since it would otherwise describe nothing.

Ordering matters for one existing behaviour. A null extension currently throws NullReferenceException from extension.ToLowerInvariant(), and a test relies on that. In the new body the first statement is now extension.ToLowerInvariant(), stored in a local, so null throws the same exception at the same point. The separator defaulting now happens only inside the delimited branches. That changes nothing observable, because the spreadsheet branch never looked at the separator.

Two examples make the difference concrete. Today, GetCellsServiceFromExtension(".tsv") returns an ExcelCellsService, and GetColumnInfosFromExcel on a stream of "A\tB\n1\t2\n" goes through the spreadsheet loader. With the new lines the same call returns a CsvCellsService built with '\t', so the header splits into the columns A and B. Second, GetCellsServiceFromExtension(".csv", ",;") gives a CsvCellsService with ',' both today and afterwards, because the helper still takes the first character. GetCellsServiceFromExtension(".TAB", ";") now gives a CsvCellsService with ';', because an explicit separator beats the tab default.

The case rules follow from lower-casing before the lookup, so ".TSV" and ".Tab" match as ".csv" and ".CSV" do today. An extension without the leading dot, such as "tsv", still falls back to the spreadsheet reader, as "csv" does now. I keep that symmetry rather than widening the matching in one branch only. ".xlsx" and any unknown extension still end in the final return of a new ExcelCellsService.

Several comments become wrong and need mending. The class summary speaks only of a "spreadsheet or CSV stream". The parameter and return docs of the factory mention only .csv and ";". The inline note says any extension other than ".csv" falls back to the spreadsheet reader. The CountRows summary calls its input "the csv file", and the GetCultureInfo comment says the culture "for CSV" follows the load options. Each of these should name tab-separated text too. The CountRows wording should also fit spreadsheets, since that method serves both readers.

I considered a bigger change: letting callers register their own extension-to-separator mappings, or detecting the separator from file content. Registration would add mutable static state to a type whose static constructor already has a careful job. Content sniffing would have to consume or rewind the caller's stream before the real read, and the CountRows comment already warns that the stream is consumed. A fixed, documented list of two extensions solves the concrete gap with no new state and no stream handling.

A test should pin down several things. ".tsv", ".TSV" and ".tab" must yield CsvCellsService. Reading "A\tB\n1\t2\n" through the ".tsv" service must give the columns A and B. ".tsv" with an explicit ";" must split on semicolons instead. The existing expectations must keep holding: ".csv" and ".CSV" give CsvCellsService, ".xlsx" gives ExcelCellsService, the ",;" separator behaves as ",", and a null extension still throws NullReferenceException. CountRows on a small tab-separated stream is also worth asserting, because it exercises the base-class path through _loadOptions with the new separator.

@@ -6,9 +6,9 @@
 namespace Ixtevo.Objectif.Components.DocumentComposerComponent.BrameBex
 {
     /// <summary>
-    /// Base for reading the first worksheet of a spreadsheet or CSV stream; subclasses decide how
-    /// headers and rows are found. _loadOptions stays null for spreadsheets and holds CSV parsing
-    /// options otherwise.
+    /// Base for reading the first worksheet of a spreadsheet, CSV or tab-separated stream;
+    /// subclasses decide how headers and rows are found. _loadOptions stays null for spreadsheets
+    /// and holds delimited text parsing options otherwise.
     /// </summary>
     public abstract class CellsService
     {
@@ -23,20 +23,22 @@
         /// Creates a cell service based on provided file extension.
         /// </summary>
         /// <param name="extension">The file extension.</param>
-        /// <param name="seperator">The CSV separator for <see cref="CsvCellsService"/>; or null / empty for ";".</param>
-        /// <returns>A new cells service; for .csv files the <see cref="CsvCellsService"/>, otherwhise the <see cref="ExcelCellsService"/>.</returns>
+        /// <param name="seperator">The separator for <see cref="CsvCellsService"/>; or null / empty for the default of
+        /// the extension: ";" for .csv and a tab for .tsv and .tab.</param>
+        /// <returns>A new cells service; for .csv, .tsv and .tab files the <see cref="CsvCellsService"/>, otherwhise the <see cref="ExcelCellsService"/>.</returns>
         public static CellsService GetCellsServiceFromExtension(string extension, string seperator = null)
         {
-            // Only the first character of the separator is used, so a multi-character separator
-            // such as ";;" behaves as ";".
-            if (string.IsNullOrEmpty(seperator))
-                seperator = CsvCellsService.DEFAULT_SEPERATOR.ToString();
+            // A null extension throws here, before any separator is looked at.
+            var normalizedExtension = extension.ToLowerInvariant();
 
-            // Any extension other than ".csv" (case-insensitive) falls back to the spreadsheet
-            // reader, including null-free unknown extensions; a null extension throws here.
-            if (extension.ToLowerInvariant() == ".csv")
-                return new CsvCellsService(seperator.ToCharArray().First());
+            if (normalizedExtension == ".csv")
+                return new CsvCellsService(FirstSeperatorChar(seperator, CsvCellsService.DEFAULT_SEPERATOR.ToString()));
 
+            if (TabSeparatedExtensions.Contains(normalizedExtension))
+                return new CsvCellsService(FirstSeperatorChar(seperator, TAB_SEPERATOR));
+
+            // Any other extension (case-insensitive) falls back to the spreadsheet reader,
+            // including unknown extensions.
             return new ExcelCellsService();
         }
 
@@ -67,7 +69,7 @@
         public abstract IEnumerable<RowInfo> GetRowInfosFromExcel(Stream fileStream);
 
         /// <summary>
-        /// Gets the number of data rows of the csv file.
+        /// Gets the number of data rows of the delimited text file or of the first worksheet.
         /// </summary>
         /// <param name="fileStream">The file stream.</param>
         /// <returns>
@@ -97,12 +99,38 @@
         {
             using (var workbook = _loadOptions == null ? new Workbook(fileStream) : new Workbook(fileStream, _loadOptions))
             {
-                // Returns the culture Aspose assigns to the loaded workbook, which for CSV follows
-                // the load options rather than file content.
+                // Returns the culture Aspose assigns to the loaded workbook, which for CSV and
+                // tab-separated text follows the load options rather than file content.
                 return workbook.Settings.CultureInfo;
             }
         }
 
         protected TxtLoadOptions _loadOptions;
+
+        /// <summary>
+        /// The separator used for tab-separated files when no separator is given.
+        /// </summary>
+        private const string TAB_SEPERATOR = "\t";
+
+        /// <summary>
+        /// Extensions (lower case, with leading dot) read as tab-separated text.
+        /// </summary>
+        private static readonly HashSet<string> TabSeparatedExtensions = new HashSet<string> { ".tsv", ".tab" };
+
+        /// <summary>
+        /// Gets the separator character to use, falling back to the given default.
+        /// </summary>
+        /// <param name="seperator">The requested separator; or null / empty for the default.</param>
+        /// <param name="defaultSeperator">The default separator of the extension.</param>
+        /// <returns>The first character of the requested or default separator.</returns>
+        private static char FirstSeperatorChar(string seperator, string defaultSeperator)
+        {
+            // Only the first character of the separator is used, so a multi-character separator
+            // such as ";;" behaves as ";".
+            if (string.IsNullOrEmpty(seperator))
+                seperator = defaultSeperator;
+
+            return seperator.ToCharArray().First();
+        }
     }
 }
